When a line explosion reaches the edge of the board, its overflow pieces all appear the moment the effect starts, even at an edge several cells away. An off-centre line therefore shows bursts at both ends before the line can have got there, and the near and far ends look identical in timing.

Let designers set on the prefab how fast the line travels, so that each overflow piece appears when the line would arrive at its edge, nearer edges first. Prefabs that have no speed set must keep playing exactly as they do now.

PlayEffect does two things in one call: it runs CreateOverflowEffects and then passes m_size to the animator as LineSize. CreateOverflowEffects looks at the four m_reach flags, and for each one that is set it snaps transform.position to the matching mask edge and instantiates the overflow piece there straight away. Nothing in that path depends on how far the edge is from the effect's own position.

That is the cause of the odd timing. The snapped location already carries the information needed, since its distance from transform.position is the length the line has to cover, but it is only used as a spawn point. A line starting one unit from the left edge and six from the right bursts at both on the same frame, while the line itself has only been told its size and has probably not grown to either end yet.

What is missing is a speed. I can't derive one from these lines: the growth of the line lives in the animation that LineSize selects, and its rate in world units isn't stated anywhere here. Guessing a constant would be wrong for some prefab sooner or later, so the speed belongs in a serialized field beside m_overflowEffect, where whoever tunes the animation can match the two by eye.

The default for that field matters more than it looks. Existing prefabs have no stored value for it, so they pick up whatever the initialiser says. I choose zero and let zero or less mean that there is no travel time. Those prefabs then spawn every piece inside PlayEffect, before LineSize is set, just as they do today. The staggering is therefore opt-in, and the cost is that someone has to enter a speed before it shows.

I considered animation events instead, with the clip itself announcing that the line has arrived. That would follow the art exactly, but the distance to an edge depends on where the match sits, not only on its size, so one clip can't carry the right moment for every position. A fixed delay per edge fails for the same reason. Distance divided by speed handles every position with one number.

For the waiting I use one coroutine per reached edge, each with its own WaitForSeconds. A single routine would have to order the edges by distance and wait for the differences, which is more code for the same picture. WaitForSeconds follows scaled time, and an Animator does too in its normal update mode, so slowing the game down should keep the burst and the line together. StartCoroutine should be available, because this class already calls GetComponent as a component does, and the base class is probably a MonoBehaviour.

The snapping now happens in two situations: once to measure the distance, and once when the piece is really spawned. I want the second to be fresh rather than to carry the first result through the wait. If the effect moves in the meantime, a remembered point would leave the burst beside the line, whereas snapping the current position at arrival keeps it aligned. That is why the four snap calls move into one helper that takes an edge, and why a small private enum names the edges. The rotations stay where they are, next to the comment that explains them.

The distance is measured in two dimensions. I don't know whether the snap helpers leave depth untouched, and a difference in z would lengthen the delay without the player seeing any extra travel. Vector2.Distance drops z through the implicit conversion, so only movement across the board counts.

Take an effect at x = 2 with the left mask edge at x = -1 and the right at x = 7, both reached. At present both pieces are created during PlayEffect, so each has a delay of 0. With a speed of 10, the left one is 3 units away and comes after 0.3 seconds, and the right one is 5 units away and comes after 0.5 seconds. With the speed left at 0, both delays are 0 and both pieces are created during the call, as now.

A few boundaries follow from this. If the effect sits exactly on an edge, the distance is 0 and the piece appears immediately even with a speed set, which is right. A negative speed is treated like zero instead of yielding a negative wait. Two edges at equal distance get equal delays, so a centred line still bursts symmetrically. And when no delay applies no coroutine is started at all, so the default path gains no new dependence on the object being active.

One consequence needs stating for whoever sets the speed. A coroutine ends when its object is destroyed or deactivated, so a speed so slow that the line arrives after the effect is gone means that the far piece never shows. I think that is the correct outcome, because a burst without its line would look stranded, but it should be written in the field's comment. How long the effect lives is decided elsewhere and still has to be checked against any chosen speed.

A test should pin down both modes. With speed 0, every reached edge has its piece by the time PlayEffect returns. With a positive speed and unequal distances, none exists on return, the nearer one comes first, and each appears no earlier than distance over speed. I would add a case in which the effect moves during the wait, asserting that the piece lands on the edge in line with the new position. The header comment also has to change, since it says that PlayEffect spawns the pieces and only then sets LineSize, which stops being true once a speed is given.

@@ -1,10 +1,13 @@
 /*
  * Line explosion effect. Construct tints the light by element and picks the line and cap textures
- * for that element. PlayEffect spawns an overflow piece at each board edge the line reaches, then
- * hands the match size to the animator as LineSize. The left and right halves of the line and of
+ * for that element. PlayEffect launches an overflow piece for each board edge the line reaches and
+ * hands the match size to the animator as LineSize. With a line travel speed set, each piece waits
+ * until the line would arrive at its edge. Without one, all pieces are spawned at once, before
+ * LineSize is set. The left and right halves of the line and of
  * the caps get the same texture.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Blocks;
 
@@ -28,6 +31,21 @@
 	[SerializeField]
 	private GameObject m_overflowEffect;
 
+	/// <summary>
+	/// How fast the line grows towards the board edges, in world units per second. Match it to the
+	/// line animation. Zero or less spawns every overflow piece as soon as the effect plays. A piece
+	/// whose edge is reached only after this effect is destroyed or deactivated never appears.
+	/// </summary>
+	[SerializeField]
+	private float m_lineTravelSpeed = 0f;
+
+	private enum OverflowEdge {
+		Top,
+		Bottom,
+		Left,
+		Right
+	}
+
 	public override PowerGemLaunchEffect Construct(PowerGem gem, MatchBounds bounds) {
 		base.Construct(gem, bounds);
 
@@ -41,6 +59,7 @@
 	}
 
 	public override void PlayEffect() {
+		// Overflow delays count from here, so they run alongside the line animation started below.
 		CreateOverflowEffects();
 
 		Animator anim = GetComponent<Animator>();
@@ -82,23 +101,19 @@
 		// The overflow prefab is unrotated at the left edge. For the other edges it is turned
 		// about Z: 180 for right, -90 for top and 90 for bottom.
 		if (m_reach.Top) {
-			Vector3 location = SnapToVerticalFXBounds(transform.position, top: true);
-			InstantiateOverflowEffect(location, Quaternion.Euler(0, 0, -90));
+			LaunchOverflowEffect(OverflowEdge.Top, Quaternion.Euler(0, 0, -90));
 		}
 
 		if (m_reach.Bottom) {
-			Vector3 location = SnapToVerticalFXBounds(transform.position, top: false);
-			InstantiateOverflowEffect(location, Quaternion.Euler(0, 0, 90));
+			LaunchOverflowEffect(OverflowEdge.Bottom, Quaternion.Euler(0, 0, 90));
 		}
 
 		if (m_reach.Left) {
-			Vector3 location = SnapToHorizontalFXBounds(transform.position, left: true);
-			InstantiateOverflowEffect(location, Quaternion.identity);
+			LaunchOverflowEffect(OverflowEdge.Left, Quaternion.identity);
 		}
 
 		if (m_reach.Right) {
-			Vector3 location = SnapToHorizontalFXBounds(transform.position, left: false);
-			InstantiateOverflowEffect(location, Quaternion.Euler(0, 0, 180));
+			LaunchOverflowEffect(OverflowEdge.Right, Quaternion.Euler(0, 0, 180));
 		}
 	}
 
@@ -115,4 +130,42 @@
 		Animator animator = overflowEffect.GetComponent<Animator>();
 		animator.Play(0);
 	}
+
+	private void LaunchOverflowEffect(OverflowEdge edge, Quaternion rotation) {
+		float delay = GetOverflowDelay(edge);
+		if (delay > 0f) {
+			StartCoroutine(InstantiateOverflowEffectAfter(delay, edge, rotation));
+		} else {
+			InstantiateOverflowEffect(GetEdgeLocation(edge), rotation);
+		}
+	}
+
+	private IEnumerator InstantiateOverflowEffectAfter(float delay, OverflowEdge edge, Quaternion rotation) {
+		yield return new WaitForSeconds(delay);
+
+		// Snap again on arrival, as this effect may have moved during the wait.
+		InstantiateOverflowEffect(GetEdgeLocation(edge), rotation);
+	}
+
+	private float GetOverflowDelay(OverflowEdge edge) {
+		if (m_lineTravelSpeed <= 0f) {
+			return 0f;
+		}
+
+		// Measured in 2D, so a difference in depth does not lengthen the delay.
+		return Vector2.Distance(transform.position, GetEdgeLocation(edge)) / m_lineTravelSpeed;
+	}
+
+	private Vector3 GetEdgeLocation(OverflowEdge edge) {
+		switch (edge) {
+			case OverflowEdge.Top:
+				return SnapToVerticalFXBounds(transform.position, top: true);
+			case OverflowEdge.Bottom:
+				return SnapToVerticalFXBounds(transform.position, top: false);
+			case OverflowEdge.Left:
+				return SnapToHorizontalFXBounds(transform.position, left: true);
+			default:
+				return SnapToHorizontalFXBounds(transform.position, left: false);
+		}
+	}
 }
